The throw events are only ever checked on a single throw. Nothing pins down that a second, shorter javelarm throw leaves the saved best alone. A head shot's result text and its record across several puts go unchecked too. Nothing shows that reloading the scene keeps a saved throw instead of writing the 0 starting value over it. The failure cases only check the saved best once, at the end. The suite should cover repeated throws in both throw events, the reload, and each failure leaving the record untouched. The distance should be measured the same way everywhere.

The throw tests in GameTests exercise the javelarm and head shot events through the shared Throw helper. Throw runs the current thrower past a z mark, waits for the aim arrow head to swing upward past 0.9, then presses Throwing and waits four seconds. After that, the javelarm and head shot tests find the thrown part by the PlayerBody tag and subtract the dead zone's z from its z. That gives the distance the game scores. The javelarm test does this and checks six things: the distance exceeds the dead zone radius, the result text is the distance rounded to two decimals plus "m", the best text turns yellow, JavelarmBest equals the distance, ThrowReset destroys the old thrower and arm, and the fresh thrower has a JavelinScript.

The gap is that no throw test scores more than one throw. The race side has a dedicated check that only a lower time is kept: RaceEnd is called with 30 and then 40, and 30 survives. The throw events have nothing comparable. The javelarm test's last step is a reset that spawns a fresh thrower, and then it stops. Whether a second throw keeps the longer distance, or simply overwrites the record with whatever was thrown last, is never exercised.

The head shot test is thinner still. It checks the clone name and that HeadShotBest equals the head's distance. It never looks at the result text, never checks that the put cleared the dead zone, and never resets. So the reset path for a head shot is untested as well.

The record's survival across a scene load is covered only for races. The race test reloads and reads bestRaceTimeText. The constructor's comment says the scene writes sentinels when prefs are empty, 999999 for races and 0 for throws. If that write were not guarded for throws, a reload would zero a saved javelarm best, and no test would notice.

I want the distance measured in one place, because with several throws per test the inline subtraction would be repeated four or five times. I plan a small instance method beside Throw. It finds the PlayerBody-tagged object and returns its z minus gm.deadZone's z. Using the gm field is fine because none of the callers measure after a reload. The helper relies on only one thrown part carrying the tag at a time. The javelarm test already asserts that ThrowReset destroys the old arm, so after a reset the search should find the new one. I will say so in its doc comment. The javelarm test keeps its own FindGameObjectWithTag call, because it still needs the arm object for the later Assert.False(arm). Only the distance computation moves into the helper.

I considered reaching the comparison through gm.ThrowEnded directly, the way the best-times test drives RaceEnd. But the failure test calls ThrowEnded(2, false) with an arm placed in the dead zone, and I would be guessing what those two arguments mean for a successful throw. Real throws through the Throw helper are slower but use only paths the suite already trusts.

Two real throws may land at different distances, and I can't know in advance which one is longer. So the assertion has to be order-free: after the second throw, the saved best must equal Math.Max of the two measured distances. Take a first javelarm throw measuring 20.5 and a second measuring 18.25. Today nothing is checked after the second throw, so a game that saved the latest value would leave 18.25 and pass. With the new check, the best must read 20.5, and the result text must read "18.25m", since Math.Round(18.25, 2) is 18.25. If instead the second throw measures 22.75, the best must become 22.75.

I deliberately leave the best text's colour alone on the second throw. The failure test shows it white after a reset followed by a failure with no saved best. Whether a yellow left by an earlier record is cleared on reset is not something the lines here establish, so asserting white after a shorter throw could be wrong. The first throw's yellow check stays as it is.

The second throw has to clear the dead zone, or the result text would read FAILED and the comparison would be meaningless. So I assert second > gm.deadZoneRadius before the text and best checks, which gives a clear message if the run-up timing ever changes. The javelarm test also gains a check that HeadShotBest is still 0 after two javelarm throws. This mirrors the existing check that JavelarmBest stays 0 after a head shot.

The head shot test gets the same treatment. After the first put it now also asserts that the distance exceeds the radius and that the result text matches the rounded distance. It still checks the saved best and that JavelarmBest stays 0. Then it resets and waits four seconds. It asserts that the old head is destroyed and that the fresh thrower is Ruby's again. TitleScript.selectedCharacter is a static that the reset should reuse, which is probably how the thrower is chosen. Finally it puts a second time and checks the Math.Max rule against HeadShotBest.

For the reload, a new test throws one javelarm, measures it, and then loads scene 1. It then asserts that JavelarmBest still equals the measured distance, that HeadShotBest is still 0, and that RaceBest is still the 999999 sentinel. That pins down that the start-up sentinel write is per key and does not overwrite existing entries. The race test already does this for races through the best text. Here I read PlayerPrefs directly, because I don't know the format of the throw best text.

The failure test gets two extra checks that JavelarmBest is still 0: one right after the standing throw's FAILED and one after the over-the-line FAILED. Its closing check already covers the final state. The new ones localise a regression to the failure that caused it, instead of reporting it only after the dead-zone case. The comment on the over-the-line case now says the fail sound comes without a saved best.

Finally, the file's header comment describes the helpers. I will extend it with one sentence saying that thrown distances are measured the way the game scores them. That way a reader knows why the throw tests compare measured values rather than fixed numbers. The helper's name appears only in code and comments. No caller outside the file depends on these tests, and no existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * afterwards. Each test gets a fresh class instance whose constructor clears PlayerPrefs and loads
  * scene 1. Play swaps Console.Out for a buffer so the printed sounds, ads and Facebook messages
  * can be counted. RunRace and Throw repeat taps and short waits until the game reaches a state
- * worth checking. Tests share statics such as Console.Out, PlayerPrefs, Time.timeScale and
+ * worth checking, and ThrownDistance measures a throw the way the game scores it, so the throw
+ * tests can compare bests across several throws. Tests share statics such as Console.Out,
+ * PlayerPrefs, Time.timeScale and
  * TitleScript.selectedCharacter, which is why the assembly turns off parallel runs.
  */
 using System;
@@ -96,6 +98,16 @@
 		// After 200 rounds it throws anyway; the 4 s wait lets the thrown part land and the result
 		// be shown.
 		return Play("Throwing", "wait 4");
+	}
+
+	/// <summary>
+	/// Measures the thrown part along z from the dead zone's centre, as the game scores it. Only
+	/// one part is tagged PlayerBody at a time, since a reset destroys the last one.
+	/// </summary>
+	float ThrownDistance()
+	{
+		GameObject part = GameObject.FindGameObjectWithTag("PlayerBody");
+		return part.transform.position.z - gm.deadZone.transform.position.z;
 	}
 
 	[Fact]
@@ -229,9 +241,9 @@
 		Assert.True(low > 0 && high < 1.5f && high - low > 0.8f);
 		Throw(5);
 		GameObject arm = GameObject.FindGameObjectWithTag("PlayerBody");
-		// Distance is along z from the dead zone's centre; the text rounds it to two decimals with
-		// "m", and a new best turns the best text yellow.
-		float distance = arm.transform.position.z - gm.deadZone.transform.position.z;
+		// Distance is measured as the game scores it; the text rounds it to two decimals with "m",
+		// and a new best turns the best text yellow.
+		float distance = ThrownDistance();
 		Assert.True(distance > gm.deadZoneRadius);
 		Assert.Equal(Math.Round(distance, 2) + "m", gm.throwResultText.text);
 		Assert.Equal(Color.yellow, gm.bestJavelarmThrowText.color);
@@ -242,6 +254,16 @@
 		Assert.False(thrower);
 		Assert.False(arm);
 		Assert.True(gm.currentPlayer.GetComponent<JavelinScript>() != null);
+
+		// A second throw from the fresh thrower shows its own distance, but the saved best is the
+		// longer of the two, whichever throw that was.
+		Throw(5);
+		float second = ThrownDistance();
+		Assert.True(second > gm.deadZoneRadius);
+		Assert.Equal(Math.Round(second, 2) + "m", gm.throwResultText.text);
+		Assert.Equal(Math.Max(distance, second), PlayerPrefs.GetFloat("JavelarmBest"));
+		// Javelarm throws never touch the head shot record.
+		Assert.Equal(0f, PlayerPrefs.GetFloat("HeadShotBest"));
 	}
 
 	[Fact]
@@ -253,9 +275,42 @@
 		Throw(8);
 		GameObject head = GameObject.FindGameObjectWithTag("PlayerBody");
 		Assert.Equal("Head_jnt(Clone)", head.name);
-		Assert.Equal(head.transform.position.z - gm.deadZone.transform.position.z, PlayerPrefs.GetFloat("HeadShotBest"));
+		float distance = ThrownDistance();
+		Assert.True(distance > gm.deadZoneRadius);
+		Assert.Equal(Math.Round(distance, 2) + "m", gm.throwResultText.text);
+		Assert.Equal(distance, PlayerPrefs.GetFloat("HeadShotBest"));
 		// JavelarmBest stays 0, so head shots keep a separate record.
 		Assert.Equal(0f, PlayerPrefs.GetFloat("JavelarmBest"));
+
+		// Reset destroys the head and brings back Ruby's thrower; a second put keeps the longer
+		// of the two as the best.
+		Play("ThrowReset", "wait 4");
+		Assert.False(head);
+		Assert.Equal("Zombie_HeadShot_Ruby(Clone)", gm.currentPlayer.name);
+		Throw(8);
+		float second = ThrownDistance();
+		Assert.True(second > gm.deadZoneRadius);
+		Assert.Equal(Math.Round(second, 2) + "m", gm.throwResultText.text);
+		Assert.Equal(Math.Max(distance, second), PlayerPrefs.GetFloat("HeadShotBest"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("JavelarmBest"));
+	}
+
+	[Fact]
+	public void ThrowBestsSurviveAReloadOfTheScene()
+	{
+		Play("CharacterSelect", "CharToLevel", "ButtonJavelarmStart", "wait 4");
+		Throw(5);
+		float distance = ThrownDistance();
+		Assert.True(distance > gm.deadZoneRadius);
+		Assert.Equal(distance, PlayerPrefs.GetFloat("JavelarmBest"));
+
+		// Loading the scene again must not write the 0 sentinel over a saved throw, while the
+		// untouched events keep their own sentinels.
+		Play("load 1");
+		Assert.Equal(distance, PlayerPrefs.GetFloat("JavelarmBest"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("HeadShotBest"));
+		Assert.Equal(999999f, PlayerPrefs.GetFloat("RaceBest"));
+		Assert.Equal(999999f, PlayerPrefs.GetFloat("HurdlesBest"));
 	}
 
 	[Fact]
@@ -345,11 +400,15 @@
 		// Throwing straight away, without running up, fails.
 		Play("Throwing", "wait 1");
 		Assert.Equal("FAILED", gm.throwResultText.text);
+		// A failed throw saves nothing, so the best is still the 0 sentinel.
+		Assert.Equal(0f, PlayerPrefs.GetFloat("JavelarmBest"));
 
 		Play("ThrowReset", "wait 4");
-		// Running past z 16 before throwing also fails, with the fail sound.
+		// Running past z 16 before throwing also fails, with the fail sound and without a saved
+		// best.
 		Assert.Contains("(sound) FailSound", Throw(16));
 		Assert.Equal("FAILED", gm.throwResultText.text);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("JavelarmBest"));
 
 		// An arm on the clone layer sitting in the dead zone makes ThrowEnded fail without saving
 		// a best or colouring the text.
